The description box rows cut off any value that does not fit. An attack rating above the configured slot count shows the same full bar as a rating equal to it, and hearts beyond the last slot simply vanish, so a strong item looks no better than a weaker one. The row should always show the whole value, including a partly filled last heart, and become longer when the value needs it. Values that fit today must keep exactly the row they get now, with the same length and sprites.

GetImages sizes both the attack row and the hearts row from m_attackIconSlots, which defaults to 10 and can be changed on the asset. The value only decides which sprite goes into each slot; it has no influence on how many slots there are. Both loops stop at the same fixed count, so whatever part of the value lies past the last slot is dropped, with no sign that anything is missing.

For attack, the capacity is one point per slot. With 10 slots, a value of 12 fills all ten with sprite [1], which is exactly what a value of 10 gives. For hearts, each slot holds four units, so ten slots hold 40. A value of 42 has heartCounts equal to 10; slots 0 to 9 are all below that and get the full sprite [4], and the slot that should carry the remainder would be index 10, which the loop never reaches. The player sees the row for 40. The shared length makes this easier to hit: if the attack bar is shortened to 5 slots, hearts stop being accurate above 20.

The cause is that the configured count is treated as a hard limit when it works better as a minimum. It is right for padding a low value out with empty icons, but it should not decide how much of a high value is visible. So I want the row length to be the larger of the configured count and the number of icons the value needs. The same rule serves both rows, so it belongs in one small private helper that takes the number of icons needed, while each case works out that number in its own units.

A separate slot setting for hearts is the other fix the code suggests. It would untie the two rows, but a value above the new setting would still be cut off, and every asset would have to be tuned by hand to the largest item that exists. Clamping the value would only make the loss official. Growing the row removes the loss for any setting and leaves the serialized field as it is, name included, so existing assets keep their numbers.

The hearts count needs care with rounding. heartCounts rounds down, because it counts full hearts, but the row has to round up, because a started heart occupies a slot of its own. For 42 that gives 11 icons: ten full hearts and then sprite [2] in slot 10. For 48 both roundings give 12, so the row is twelve full hearts with no stray empty one at the end. An attack value of 12 gives twelve [1] sprites.

Values that fit do not move. Attack 3 with 10 slots needs 3 icons, the configured 10 wins, and the row is still three [1] and seven [0]. Hearts 10 needs 3 icons and also stays at ten slots. Zero and negative values need no icons, so the configured length wins again. I keep the floating-point floor for heartCounts rather than switching to integer division: for -1 the floor is -1, which no slot matches, whereas integer division would give 0 and send slot 0 to a negative sprite index.

What callers will notice is that the returned array can now be longer than the configured count. DisplayBox passes an item's ItemImageValue straight in and receives the array, so its layout still has to be checked: if it probably assigns sprites to a fixed set of image objects, it must cope with more than ten. There is also no upper bound on the growth, so an absurd value in item data yields an absurdly long row. I accept that, since a visible oddity is easier to trace than a silently wrong bar.

A test should pin attack 10 and 12 with 10 slots as rows of 10 and 12, and hearts 40, 42 and 48 as rows of 10, 11 and 12, checking that the last sprite for 42 is [2]. It should also hold attack 3 and hearts 10 at their present ten-slot rows. The comment on the field needs to describe a minimum rather than a fixed length, or it would mislead whoever sets it next.

@@ -20,7 +20,8 @@
         private Sprite[] m_attackImages = null;
 
         /// <summary>
-        /// Row length for both the attack bar and the hearts row.
+        /// Minimum row length for both the attack bar and the hearts row. Lower values are padded
+        /// with empty icons up to this length; a value that needs more icons gets a longer row.
         /// </summary>
         [SerializeField]
         private int m_attackIconSlots = 10;
@@ -30,8 +31,10 @@
             switch (type)
             {
                 case DescriptionImageType.ATTACK:
-                    Sprite[] imagesArrayToUseOne = new Sprite[m_attackIconSlots];
-                    for (int i = 0; i < m_attackIconSlots; ++i)
+                    // One icon per attack point.
+                    int attackRowLength = GetRowLength(value);
+                    Sprite[] imagesArrayToUseOne = new Sprite[attackRowLength];
+                    for (int i = 0; i < attackRowLength; ++i)
                     {
                         // Slots below value use sprite [1] and the rest use [0]; value 3 with 10
                         // slots gives three [1] then seven [0].
@@ -42,12 +45,16 @@
                     Sprite[] imagesArrayToUseTwo = new Sprite[1] { m_elementImages[value] };
                     return imagesArrayToUseTwo;
                 case DescriptionImageType.HEARTS:
-                    Sprite[] imagesArrayToUseThree = new Sprite[m_attackIconSlots];
+                    // A started heart takes up a whole slot, so the needed length rounds up:
+                    // value 42 needs eleven icons, value 40 only ten.
+                    int heartRowLength = GetRowLength(Mathf.CeilToInt(value / 4.0f));
+                    Sprite[] imagesArrayToUseThree = new Sprite[heartRowLength];
                     // Each heart holds four units. Slots before value/4 get the full sprite [4],
-                    // the next slot gets [value % 4], and later slots get [0]. Value 10 gives two
-                    // full hearts, then [2] in slot 2, then [0] in slots 3 to 9.
+                    // the next slot, if there is one, gets [value % 4], and later slots get [0].
+                    // With 10 slots, value 10 gives two full hearts, then [2] in slot 2, then [0]
+                    // in slots 3 to 9. Value 42 gives ten full hearts, then [2] in slot 10.
                     int heartCounts = Mathf.FloorToInt(value / 4.0f);
-                    for (int i = 0; i < m_attackIconSlots; ++i)
+                    for (int i = 0; i < heartRowLength; ++i)
                     {
                         if (i < heartCounts)
                         {
@@ -66,5 +73,14 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Length of a row that has to show the given number of icons. Never shorter than the
+        /// configured slots, and never too short for the value.
+        /// </summary>
+        private int GetRowLength (int iconsNeeded)
+        {
+            return Mathf.Max(m_attackIconSlots, iconsNeeded);
+        }
     }
 }
